Update and Delete each carry their own copy of the same step: read the cached area by ID and, if it is there, drop the entry stored under its ParentID and Name. The two copies can drift apart, and then a renamed or deleted area could still be found under its old name. State that step once, with caching behaviour and public methods unchanged.

Update and Delete both begin by loading the cached area by ID, testing it for null, and deleting the key built from its ParentID and Name. The statements are the same apart from where the ID comes from. Update also keeps the loaded object alive past the overwrite of the ID entry, only so that it can test it for null a second time. It never needs the old area there, just the fact that one was found.

I want that step in one private method, DeleteNameKey, which takes the ID, does the read and the delete, and returns whether a cached copy existed. Delete ignores the answer; Update keeps it in HadOld and branches on it where it now repeats the null test. A helper that accepts the already loaded area would be smaller, but both callers would still have to load and check it, which is most of the repetition. Having Update call Delete is tempting and wrong: Delete also removes the ID entry, and the Cache Update call that follows probably expects that entry to be there.

Order is what matters most. The old ParentID and Name exist only in the cached copy, so the helper has to run before the ID entry is overwritten in Update and before it is removed in Delete. Both calls sit exactly where the load sits today. The explanation of why the old name key must go moves into the helper with the code, while the remarks about reading first stay in each caller, since they still describe the order there.

Take a CacheName of "web" and a cached area with ID 12, ParentID 3 and Name "A", updated with an entity named "B". Today Update loads ID 12, deletes "web_pbArea_Entity_ParentID_3_Name_A", overwrites the ID entry and takes the branch for a found copy. With the helper, the same key is deleted, the result is true, and the same branch follows. If ID 12 is not cached, today's load gives null, nothing is deleted and the second test fails; the helper returns false and the outcome is identical. Delete(12) with nothing cached still goes on to delete the ID key.

A null entity passed to Update still fails on reading Entity.ID, before any cache call. The helper is private, so nothing changes for callers. A test should pin down that after a rename the old ParentID and Name pair finds nothing, that a move to another ParentID behaves the same way, that Delete leaves neither key behind, and that both methods cope with an ID that is not in the cache.

@@ -74,16 +74,9 @@
                 // Entity must not be null, because Entity.ID is read with no check. The old copy
                 // is fetched before the ID entry is overwritten, because only that copy still
                 // holds the previous ParentID and Name.
-                Entity.pbArea Old = Load(Entity.ID);
-                if (Old != null)
-                {
-                    // Dropping the old name key stops a renamed or moved area from still being
-                    // found under its former ParentID and Name, for example after Name changes
-                    // from "A" to "B".
-                    Cache<Entity.pbArea>.Delete(String.Concat(AppSetting.CacheName, "_pbArea_Entity_ParentID_", Old.ParentID, "_Name_", Old.Name));
-                }
+                Boolean HadOld = DeleteNameKey(Entity.ID);
                 Cache<Entity.pbArea>.Update(String.Concat(AppSetting.CacheName, "_pbArea_Entity_ID_", Entity.ID), Entity);
-                if (Old != null)
+                if (HadOld)
                 {
                     // The name key was deleted above, so it is written fresh with Insert and a new
                     // timeout.
@@ -109,12 +102,27 @@
             // Runs at any cache level. The cached copy is read first because the ParentID and Name
             // key can only be rebuilt from it; removing the ID entry first would leave the name
             // entry behind.
+            DeleteNameKey(AreaID);
+            Cache<Entity.pbArea>.Delete(String.Concat(AppSetting.CacheName, "_pbArea_Entity_ID_", AreaID));
+        }
+
+        /// <summary>
+        /// 删除缓存中旧对象的【父地区ID和名称】键(根据主键)
+        /// </summary>
+        /// <param name="AreaID">对象ID参数</param>
+        /// <returns>缓存中存在旧对象时返回true</returns>
+        private static Boolean DeleteNameKey(Int32 AreaID)
+        {
             Entity.pbArea Old = Load(AreaID);
-            if (Old != null)
+            if (Old == null)
             {
-                Cache<Entity.pbArea>.Delete(String.Concat(AppSetting.CacheName, "_pbArea_Entity_ParentID_", Old.ParentID, "_Name_", Old.Name));
+                return false;
             }
-            Cache<Entity.pbArea>.Delete(String.Concat(AppSetting.CacheName, "_pbArea_Entity_ID_", AreaID));
+            // Dropping the old name key stops a renamed, moved or deleted area from still being
+            // found under its former ParentID and Name, for example after Name changes from "A"
+            // to "B".
+            Cache<Entity.pbArea>.Delete(String.Concat(AppSetting.CacheName, "_pbArea_Entity_ParentID_", Old.ParentID, "_Name_", Old.Name));
+            return true;
         }
         #endregion
     }
